The task screen misbehaves whenever something happens before its panel has finished loading.

If the screen is destroyed during the load, the finished load still sends the Normal-task query and creates a panel that nobody ever destroys. If a reward claim is answered during the load, the handler fails at its final list rebuild. If a request to rebuild the list arrives then, it is silently lost.

A destroyed screen should send no query and leave no panel behind. Rebuilds asked for before the panel exists should take effect shortly after it appears. Behaviour with a loaded panel should stay as it is.

The root of this is that the controller has two timelines and treats them as one. Its own life runs through awake, start and destroy, while the panel in ui_task only appears when the asynchronous "UI_Task" load calls back. Nothing in the class records what happened in between, so each piece of code that meets the gap handles it differently, and none of them handles it fully.

Teardown is the worst case. GameOnDestroy removes the handlers, clears taskGO and destroys ui_task.gameObject only if ui_task is not null. If the load is still running, ui_task is null and there is nothing to destroy, which is right at that moment. The callback then runs anyway: its first act is to build a C2S_MISSION_QUERY_REQ with the Normal task type, and it goes on to instantiate the panel under the lower root canvas. That canvas is not the controller's own object, so the panel does not go away with the controller, and the only code here that would have destroyed it has already run.

The two event handlers differ in how they fail. InitMissionUI checks ui_task and, when it is null, returns true without leaving any trace of the request. The claim handler has no such check: it ends with a bare ui_task.InitTaskData(). By then it has forwarded the player, updated the missions and shown the popup, so a null panel means the claim is mostly processed and then a NullReferenceException comes out of the handler instead of its usual return value.

For teardown I want a plain isDestroyed flag, set in GameOnDestroy and tested as the first thing in the callback, before the query. Comparing the component with null through Unity's own operator is an alternative, but the flag says exactly what matters, namely that the cleanup for the panel has already happened. Testing before the query also means a closed screen stops asking the server for a list it cannot show. That is a visible change in traffic, and I intend it.

For the handlers, adding the same null check to the claim handler would stop the exception but would spread the silent loss. Instead both go through one helper, RebuildTaskList. When the panel exists it calls InitTaskData at once, exactly as the handlers do now. When it does not, it sets rebuildPending and returns. A single boolean is enough, because InitTaskData takes no arguments and probably reads the current missions from the proxy, so several early requests can collapse into one rebuild.

The remaining question is when to honour the pending request. Calling InitTaskData directly in the callback, straight after creation, is tempting, but the new panel may not have gone through its own start by then, and I do not know what InitTaskData relies on. GameUpdate is empty today and is probably driven every frame by the base class, so I do it there: if a rebuild is pending and ui_task is not null, run the helper. That usually gives the panel time to start, though whether InitTaskData needs it still has to be checked in the panel class.

Take a claim response that arrives while ui_task is null. Today the missions are updated, the popup is requested, and the last call throws. With the new lines rebuildPending becomes true and the handler returns true; on a GameUpdate after the panel exists, InitTaskData runs once and the flag is false again. If two Mission_InitMissionUI events arrive before the load ends, today both vanish, and afterwards they lead to one rebuild. For a screen destroyed mid-load, today the callback leaves one panel behind; afterwards isDestroyed is true and it returns at its first statement.

There are some smaller orderings to get right. The helper clears the flag before calling InitTaskData, so if that call throws, it is not repeated every frame. If a normal event reaches the handler between panel creation and the next GameUpdate, the helper rebuilds immediately and clears the flag, so the pending request does not cause a second rebuild. GameOnDestroy clears the pending flag as well, since there is nothing left to rebuild.

ui_task must stay a public field with the same meaning, because UI_TaskCommand activates taskScene.ui_task.gameObject and UI_TaskMediator holds the view as UI_TaskCtr. Neither needs to change. The opening comment does, since it says without qualification that a finished load sends the query and creates the panel, and the summary above InitMissionUI describes only a guard.

A test should hold back the load callback and release it on demand. It should pin that destroying first and releasing later produces no query and no panel; that an early claim returns true and is followed by exactly one InitTaskData once the panel exists; that repeated early events also give one; and that with the panel already present each event still rebuilds immediately, without waiting for GameUpdate.

@@ -1,11 +1,12 @@
 /*
  * This view drives the task screen. On awake it loads the "UI_Task" prefab from the UI bundle
  * asynchronously. When the load finishes, it sends a Normal-task query and instantiates the panel
- * under the lower root canvas. On start it subscribes to two facade events: one rebuilds the task
- * list, and the other handles a reward-claim response. For a claim it forwards the updated player,
- * updates missions on the task proxy, shows the reward popup and rebuilds the list. On destroy it
- * unsubscribes both handlers and destroys the panel; ui_task stays null until the bundle callback
- * has run.
+ * under the lower root canvas, unless the view has been destroyed in the meantime. On start it
+ * subscribes to two facade events: one rebuilds the task list, and the other handles a reward-claim
+ * response. For a claim it forwards the updated player, updates missions on the task proxy, shows
+ * the reward popup and rebuilds the list. ui_task stays null until the bundle callback has run; a
+ * rebuild asked for before that is remembered and done on a later update, once the panel exists.
+ * On destroy it unsubscribes both handlers and destroys the panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
         
 
         GameObject taskGO;
+
+        // Set when the list should be rebuilt but the panel has not been created yet.
+        bool rebuildPending = false;
+
+        // Set on destroy, so that a bundle load finishing later does not create a panel.
+        bool isDestroyed = false;
+
         protected override void GameAwake()
         {
             this.loadUIItem();
@@ -30,6 +38,9 @@
         }
         protected override void GameUpdate()
         {
+            // Catches up on a rebuild that was asked for while the panel was still loading.
+            if (rebuildPending && ui_task != null)
+                RebuildTaskList();
             
         }
 
@@ -43,12 +54,23 @@
         }
 
         /// <summary>
-        /// Guards against the event arriving before the bundle callback has created ui_task.
+        /// Rebuilds the task list. If the bundle callback has not created ui_task yet, the request
+        /// is remembered and GameUpdate carries it out once the panel exists.
         /// </summary>
+        void RebuildTaskList()
+        {
+            if (ui_task == null)
+            {
+                rebuildPending = true;
+                return;
+            }
+            // Cleared first, so a failing rebuild is not repeated on every update.
+            rebuildPending = false;
+            ui_task.InitTaskData();
+        }
         bool InitMissionUI(object[] args)
         {
-            if (ui_task != null)
-                ui_task.InitTaskData();
+            RebuildTaskList();
             return true;
         }
         bool Mission_Fetch_Rewards_rsp(object[] args)
@@ -85,8 +107,8 @@
             });
 
             // The list is rebuilt after the proxy update above, so it shows the refreshed
-            // missions.
-            ui_task.InitTaskData();
+            // missions. The response can arrive before the panel has loaded.
+            RebuildTaskList();
             return true;
 	    }
 
@@ -95,6 +117,9 @@
             facade.RemoveEvent(Event_Enum.Mission_Fetch_Rewards_rsp.ToString(), Mission_Fetch_Rewards_rsp);
             facade.RemoveEvent(Event_Enum.Mission_InitMissionUI.ToString(), InitMissionUI);
             taskGO = null;
+            // The bundle load may still be running; its callback checks this flag.
+            isDestroyed = true;
+            rebuildPending = false;
             if (ui_task != null)
                 GameObject.Destroy(ui_task.gameObject);
         }
@@ -107,6 +132,11 @@
             // after GameStart has already subscribed the handlers.
             UGUItools.LoadAssetByAssetBundle<GameObject>(ui_bundle, "UI_Task", (GameObject back1) =>
             {
+
+                // The view was destroyed during the load: GameOnDestroy has already run, so a
+                // panel created now would never be removed from the root canvas.
+                if (isDestroyed)
+                    return;
 
                 //打开即请求一次数据
                 C2S_MISSION_QUERY_REQ query = new C2S_MISSION_QUERY_REQ();
